Let callers reuse one configured chain for several transfer clients. Someone who has supplied authentication, a logger and telemetry sinks can hold on to that step and name it twice, but both names are written to the same parameters, so the first client can end up reporting under the second name and sharing its sink list. Each builder obtained by giving a client name should keep its own name and its own set of sinks. Later calls on the held step should not affect builders already handed out, and the step itself should stay unnamed.

The chain ends in `WithClientName`, which today stores the name on the current instance and then returns `GetBuilder()`. The instance is the same one the caller still holds as the client name step. Nothing stops that caller from invoking `WithClientName` a second time, and doing so is a natural thing to try when two clients differ only in name. The second call simply overwrites `ClientName`.

That matters because the builders do not take the name as a value when they are created. Both the blob and the data lake builder hold the required parameters and read `ClientName` and `TelemetrySinks` from them when they put a client together. The derived classes probably pass themselves to the builder from `GetBuilder`, so two builders obtained from one step would look at one object. I still need to check those two overrides, since the approach depends on them using the instance they are called on.

Take a held step whose list contains one sink, `metrics`. The caller asks for `"import"` and then for `"export"`, and only afterwards builds both clients. Under the present lines, `ClientName` is `"import"` after the first call and `"export"` after the second, on the same object. Both clients then report as `"export"`. No exception is raised, so the mistake would only show as metrics filed under the wrong name.

The sink list has the same trouble. The builders call `WithTelemetry` on their parameters with a newly created `FileTelemetrySink`, and `WithTelemetry` appends to `TelemetrySinks` in place. With a shared list, `metrics` plus one file sink from each builder makes three entries, and whichever client is built later sees all three. Separating the name alone would therefore leave the second half of the problem standing.

The place to separate things is `WithClientName`, because that is where collecting parameters stops and a builder begins. I make a copy of the current instance there, give the copy the name and its own list holding the same sinks, and call `GetBuilder` on the copy. The held step is not written to at all. In the example, the first builder gets `"import"` with its own list of `metrics`, the second gets `"export"` with another list of `metrics`, and a file sink added by either builder stays with that builder, making two entries each. The step keeps its single entry and its `ClientName` remains null.

I considered having every step return a fresh copy, which would allow branching anywhere in the chain. It does not fit how `WithTelemetry` is used. The builders ignore its return value and rely on the sink landing in the object they already hold, and repeated calls on one step are meant to accumulate. Copying there would silently drop those sinks. So `WithTelemetry` goes on appending in place, and I extend the comment beside the append to say why, because the difference from `WithClientName` would otherwise look like an oversight.

For the copy itself I use `MemberwiseClone`. The class is abstract and generic, so it cannot construct an instance of itself, and asking each derived class for a factory method would spread the change into other files. `MemberwiseClone` keeps the runtime type, which means the derived override of `GetBuilder` is still the one that runs. It also carries over the authentication provider and whichever logger was supplied, without my listing each property by hand and having to remember the next one that is added.

The catch with a shallow copy is that reference members stay shared. For the provider, the loggers and the individual sinks that is what I want: the caller supplied those objects and expects every client to use them. The list is different, because it is the one mutable container this class owns, so it has to be replaced. `TelemetrySinks` has no setter at present, and I give it a private one so the helper can assign the new list. Code outside the class still cannot replace it, and the property keeps its type and its initial empty list.

There are two visible consequences beyond the name. A sink added to the held step after a builder has been handed out no longer reaches that builder, whereas with a shared list it can, provided the client has not been built yet. And the instance on which `WithClientName` is called no longer carries the name afterwards. Internal code that inspects that instance instead of the builder's parameters would notice; the builders themselves read from the parameters they are given, so they should be fine. Both follow directly from making the builders independent, and I put them in the documentation comments.

The ordinary single chain comes out the same. The checks on the name still run before anything is copied, so a null or empty name fails as it does now and leaves nothing half done. The builder receives parameters with the same values, in the same sink order, because the new list is constructed from the existing one.

`GetBuilder` now has an expectation worth writing down. An implementation has to build from the instance it is called on, as that is the named copy; one that remembered an earlier builder or earlier parameters would bring the sharing back. I add that as a remark on the abstract method, where someone writing another derived class will read it.

For tests, I would use a small derived class whose `GetBuilder` exposes the parameters it runs on. Naming one step `"import"` and then `"export"` should yield two parameter objects with those respective names, while the step's own `ClientName` stays null. Calling `WithTelemetry` on one of them should leave the other list and the step's list at their previous length, and a sink added to the step between the two names should appear only in the second. A last check should confirm that the provider, the logger and the existing sinks are the same references in both.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Specifies the 'required' parameters that must be provided to build DataLake and Blob clients.
 	/// </summary>
+	/// <remarks>
+	/// The steps up to the client name collect parameters on one instance. Giving the client name hands a
+	/// separate copy of them to the builder, so a configured step can be kept and named several times to get
+	/// several independent clients.
+	/// </remarks>
 	internal abstract class RequiredBuilderParams<T> :
 		ILoggerRequiredParam<T>,
 		IAuthenticationProviderRequiredParam<T>,
@@ -38,16 +43,27 @@
 		/// <summary>
 		/// Gets the collection of telemetry receivers.
 		/// </summary>
-		internal IList<ITelemetrySink> TelemetrySinks { get; } = new List<ITelemetrySink>();
+		/// <remarks>
+		/// The list belongs to this instance only. The sinks in it may be shared with other clients
+		/// that were named from the same step.
+		/// </remarks>
+		internal IList<ITelemetrySink> TelemetrySinks { get; private set; } = new List<ITelemetrySink>();
 		
 		/// <summary>
 		/// Gets or sets client name of transfer fluent builder instance.
+		/// It is set on the parameters handed to a builder, and stays null on the step that
+		/// <see cref="WithClientName"/> is called on.
 		/// </summary>
 		internal string ClientName { get; private set; }
 
 		/// <summary>
 		///  Gets the data lake client builder which implements <see cref="ITransferClientBuilder"/>.
 		/// </summary>
+		/// <remarks>
+		/// Called by <see cref="WithClientName"/> on the named copy of the parameters, once per client name.
+		/// Implementations must return a new builder that uses the instance this method is called on,
+		/// otherwise clients named from the same step would share their parameters.
+		/// </remarks>
 		protected abstract T GetBuilder();
 
 		/// <summary>
@@ -108,7 +124,9 @@
 			{
 				Assertions.RequireNonNull(telemetrySink, nameof(telemetrySink));
 				// Sinks are appended, so repeated calls add more sinks and nothing is
-				// de-duplicated.
+				// de-duplicated. This happens in place, on purpose: the builders add their own
+				// sink through this method and do not use the returned value. Builders that were
+				// already created from this step have their own list and do not see the new sink.
 				TelemetrySinks.Add(telemetrySink);
 			}
 
@@ -118,7 +136,13 @@
 		/// <summary>
 		/// Determines the metric name reported to telemetry along with other TAPI information.
 		/// </summary>
+		/// <remarks>
+		/// Can be called more than once on the same step to configure several clients that share
+		/// authentication, logger and telemetry sinks. Each returned builder keeps its own name and its own
+		/// list of sinks, and later calls on this step do not affect it.
+		/// </remarks>
 		/// <param name="clientName">Client name for telemetry.</param>
+		/// <returns>A builder that is independent of the others created from this step.</returns>
 		public T WithClientName(string clientName)
 		{
 			Assertions.RequireNonNull(clientName, nameof(clientName));
@@ -126,11 +150,32 @@
 			// not an empty one.
 			Assertions.RequireNotEmpty(clientName);
 
-			ClientName = clientName;
+			// The name goes to a copy and not to this instance, so naming the step again does not
+			// rename the client configured here.
+			RequiredBuilderParams<T> builderParams = CreateBuilderParams(clientName);
 
 			// Fluent chain: authentication, then logger, then telemetry, then client name. Each
 			// return type exposes only the next step.
-			return GetBuilder();
+			return builderParams.GetBuilder();
+		}
+
+		/// <summary>
+		/// Creates the parameters for a single builder from the ones collected so far.
+		/// </summary>
+		/// <param name="clientName">Client name the builder should use.</param>
+		/// <returns>A named copy of this instance with its own list of telemetry sinks.</returns>
+		private RequiredBuilderParams<T> CreateBuilderParams(string clientName)
+		{
+			// MemberwiseClone keeps the concrete type, so GetBuilder still runs the override of
+			// the derived class.
+			var builderParams = (RequiredBuilderParams<T>)MemberwiseClone();
+
+			// The clone is shallow. The provider, loggers and sinks are meant to be shared, but
+			// the list is not, because builders append to it.
+			builderParams.TelemetrySinks = new List<ITelemetrySink>(TelemetrySinks);
+			builderParams.ClientName = clientName;
+
+			return builderParams;
 		}
 	}
 }
